The promotion countdown only moves forward on frames where its component updates. If the component is disabled for a while, it picks up again from the old value, so the label promises more time than the server day has left, and the button can stay up after the promotion has ended. Coming back from a suspended application should not leave the timer wrong either. After any such gap the countdown should show the time really left, and a promotion whose time ran out meanwhile should disappear at once, without a negative time on the label. Uninterrupted countdowns should behave as they do today.

The countdown lives in one number, times. When a promotion arrives it is set to targetDate minus curTime, the seconds between the server clock and 23:59:59 of the current server day. From then on Update subtracts RealTime.deltaTime from it on every frame while bol is set. The server clock is consulted once, and everything after that rests on the assumption that no time passes without an Update.

That assumption breaks as soon as the component is disabled. Unity doesn't call Update on a disabled component, so times stays frozen, and OnEnable only subscribes to S2CPromotionEvent again; it does nothing about the seconds that went by. Suspending the application is the second gap. What the first frame delta holds after a resume is probably dependent on platform and engine version, so the timer should not lean on it in either direction.

Take a promotion that starts with 3599 seconds left and has run down to 3000 when the component is disabled for 600 seconds. Today the first frame afterwards subtracts a few hundredths from 3000, so the label reads about fifty minutes while forty remain, and the button outlives the day by ten minutes. With the new lines that first frame computes the value from the stored end and the server clock, which gives about 2400, and normal counting continues from there.

The second case is worse. With 300 seconds left and the same 600 second gap, the present code still holds 300 and offers an ended promotion for another five minutes, during which a click can open its window. The new calculation gives about minus 300, which is raised to 0. The existing times <= 0 check then fires on that same frame, so the button goes away through the path that already handles a normal expiry.

To do this the component has to remember the absolute end, so InitPromotionInfo keeps targetDate in a field next to times. I don't want to rebuild the target from the current date after a gap. If the server day has changed in between, that would produce the end of the new day and quietly extend yesterday's promotion by up to twenty-four hours. Keeping the moment fixed when the promotion arrives avoids that.

The obvious alternative is to drop the frame delta and read the server clock in every Update. It is shorter, but it changes how every ordinary countdown advances: it would then follow any correction of the server clock, and it would stop if that clock did not move. The tests wait for the button to appear and then to disappear, and they may well depend on the frame delta moving the timer. Reading the clock only after a gap fixes the fault and leaves the uninterrupted case alone.

I also considered correcting times directly in OnEnable and on resume. The trouble is the frame that follows: if its delta includes the suspended period, Update would subtract that period a second time and end the promotion early. So both places only raise a flag, and the next counting frame either takes the server value or subtracts the delta, never both. It also keeps expiry in one place. The flag is cleared when a new promotion is set up, since times is fresh at that point and needs no correction.

Precision needs a small decision. InitPromotionInfo works in whole seconds because curTime comes from an integer division, so times can start up to a second high. For the correction I divide by 1000.0 and keep the fraction. Using whole seconds there could push the label up by one after a quick disable and enable, which would look odd. With the fraction, the correction normally moves the value down or leaves it nearly unchanged.

The clamp to zero matters because the label is written before the expiry check. Until now the value could pass zero by only a frame's delta, which normally truncates to 0. After a correction it can be hundreds of seconds negative, and I don't know what ToHourMinuteSecondString makes of that, so it should never receive it. OnApplicationPause also fires with false around startup; that is harmless, because the flag is read only while bol is set and is cleared when a countdown begins.

A test should start a countdown, disable the component, advance the server clock, enable it again and check that the label matches the server's remaining time after one frame. A second should advance the clock past the end and expect the button hidden and the label at zero on the first frame. A third should send a resume notification followed by a large frame delta and check that the gap is counted only once. The existing wait for the button to hide should keep passing untouched. The summary at the top of the source describes the countdown as purely frame-driven, so it needs to mention the correction too.

@@ -2,9 +2,10 @@
  * Drives the promotion button and its countdown to the end of the current server day. Awake stores
  * this instance in a static accessor and hides the button. While the component is enabled, each
  * promotion event from the game stores the new id and restarts the countdown through
- * InitPromotionInfo. Update decrements the remaining seconds every frame while bol is set, and at
- * zero hides the button and repositions the table. A click opens the promotion window for the
- * stored id unless popups are pending.
+ * InitPromotionInfo. Update decrements the remaining seconds every frame while bol is set; the first
+ * frame after the component is enabled again or the application resumes takes them from the server
+ * clock instead. At zero it hides the button and repositions the table. A click opens the promotion
+ * window for the stored id unless popups are pending.
  */
 using net_pb;
 using UnityEngine;
@@ -41,6 +42,16 @@
         /// 倒计时
         /// </summary>
         private double times;
+        /// <summary>
+        /// Server time in seconds at which the current promotion ends. It stays fixed while the
+        /// countdown runs, so a change of day does not extend the promotion.
+        /// </summary>
+        private double endTime;
+        /// <summary>
+        /// Set when frames may have been missed; the next counting frame then reads the server
+        /// clock instead of subtracting the frame time.
+        /// </summary>
+        private bool needSync;
 
         void Awake()
         {
@@ -51,6 +62,9 @@
         void OnEnable()
         {
             Singleton<Game>.Instance.S2CPromotionEvent += S2CPromotionUpdate;
+            // Update does not run while the component is disabled, so a countdown that was already
+            // running is behind by now.
+            needSync = true;
         }
 
         void OnDisable()
@@ -58,13 +72,46 @@
             Singleton<Game>.Instance.S2CPromotionEvent -= S2CPromotionUpdate;
         }
 
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // Only the flag is set here: the first frame after a resume may carry the whole pause
+            // in its delta, and that must not be subtracted from an already corrected value.
+            if (!pauseStatus)
+            {
+                needSync = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves times on by one frame, or takes it from the server clock after a gap.
+        /// </summary>
+        void AdvanceCountdown()
+        {
+            if (needSync)
+            {
+                needSync = false;
+                times = endTime - Game.GetServerTimeMilliseconds() / 1000.0;
+            }
+            else
+            {
+                times -= RealTime.deltaTime;
+            }
+
+            // The promotion may have ended long before this frame; the label never gets a
+            // negative time.
+            if (times < 0)
+            {
+                times = 0;
+            }
+        }
+
         void Update()
         {
             if (bol)
             {
-                // RealTime.deltaTime is subtracted each frame, and the label shows the value
-                // truncated to whole seconds.
-                times -= RealTime.deltaTime;
+                AdvanceCountdown();
+
+                // The label shows the value truncated to whole seconds.
 
                 TimeLabel.text = ((int)times).ToHourMinuteSecondString();
                 if (times <= 0)
@@ -118,6 +165,9 @@
             GameDebug.Log("SPromotionReward====333===== targetTime=== " + targetTime);
             double targetDate = double.Parse(PayAcvitityList.endDateSeconds(targetTime));
             times = targetDate - curTime;
+            // The end is kept for later corrections; times itself is fresh and needs none yet.
+            endTime = targetDate;
+            needSync = false;
             GameDebug.Log("SPromotionReward====444===== times=== " + times);
             bol = true;
             TableReset();
